Every hold or press command drives a single key, and Frames empties the held keys when the command ends. So a script cannot run right while jumping, jump partway through a run, or let go of jump early for a short hop. Those are the moves that matter most when playing a platformer from a script. Hold and press should accept several key names joined by +. Each key may take an optional frame span inside the command. A malformed chord should fall through to the usual unknown reply. Every existing single-key command must behave exactly as it does now.

Today Run accepts `hold <key> <count>` and `press <key>` only when the second word is itself a name in `keys`. It then calls Frames with one nullable KeyCode. Frames adds that key to Input.held on every frame and to Input.down on frame 0. It clears down after each frame and clears held once the loop ends. The file's header says outright that no key outlasts its command. Since a command names one key and nothing carries over between commands, no frame can ever have two keys held. In a platformer that rules out the basic moves: a running jump, a jump begun partway through a run, and a jump released early to control its height.

One workaround the code might seem to offer is letting held keys persist across commands, so `hold right 30` followed by `press jump` overlaps. I reject that. The header promise is what keeps scripts readable and deterministic, and each command stays self-contained only if keys end with it. Another option is a separate command per combination. That multiplies syntax for what is really one idea. The clean answer keeps one command per span of frames and lets that command describe every key held within it.

The syntax I settle on joins key names with +, as in right+jump. Each key may add `@start` or `@start-end`. The start is the first frame the key is held and pressed down. The end is the first frame it is released, and it defaults to the command's count. Start defaults to 0. So a bare name means exactly what a single key means today: held for the whole command and down only in frame 0. Because of that, `hold right 30`, `press jump` and every other existing command gives the same frames as before.

Parsing moves out of the condition chain into a small private method. It takes the chord text and the frame count and yields a list of (key, start, end) tuples, or false. It splits on + and then each part on @. It rejects a part with more than one @, an unknown name, or a key that appears twice. A repeated key would give two conflicting spans for one KeyCode. Frames could only merge them silently, and the intent would be unclear. The span is split on -, and each side must parse as an int. A start like `@-3` therefore splits into an empty first half, which fails TryParse. The final bounds check is start >= 0, end > start and end <= count, so every span is non-empty and fits inside the frames the command runs. Trailing or doubled + signs leave an empty part, which is not in `keys` and so rejects the whole chord. The method cannot name its out parameter inside the Any lambda, so it builds a local list and assigns the out parameter only on success.

The span check needs the count, which changes the order of the hold condition. The count has to be parsed and found positive before the chord is read. Since every clause must hold for the branch to run, reordering does not change which lines are accepted. A bad count still falls through to unknown, as before. Press reads its chord with a count of 1. A bare name or `@0` or `@0-1` works there, while `press jump@1` is rejected, because nothing held from frame 1 could ever happen in a one-frame command. The chord variable is declared next to `int count = 0` at the top of Run. I avoid an `out var` in two branches of the else-if chain because the two declarations could clash in scope.

Frames now takes the list, or null for wait and click, which hold nothing. On each frame it adds every key whose span covers the frame to Input.held, and adds a key to Input.down only on its start frame. The important change is releasing. A key whose span ends mid-command must leave Input.held. The old code only cleared held after the loop, so a released jump would have stayed held. I clear held after every frame, together with down, and rebuild it from the chord before the next frame. The old loop re-added its key every frame anyway, so from the engine's side each frame sees the same held set it would have seen. After the loop both sets are empty, as before. The trailing clear becomes redundant and goes.

A quit still ends the loop early, since the condition `i < count && !Application.quitRequested` is untouched. The click branch still runs `Frames(1, null)` after the handler, so scene changes still land before State is read.

Take `hold right+jump 30`. Today the second word is not a key name, so Run returns `unknown: hold right+jump 30` followed by nothing else, and no frames run. With the change, both RightArrow and Space are held for all 30 frames and both are down in frame 0. The hero starts running and jumping on the same frame, and the state line follows.

Take `hold right+jump@10-16 30`. RightArrow is held in frames 0 through 29 and down in frame 0. Space is held in frames 10 through 15, down in frame 10, and released from frame 16 on. That is a jump begun a sixth of a second into the run and let go a tenth of a second later. Today the same line is also unknown.

Malformed chords keep the existing reply. `hold right+jump@40 30` has an end of 30 at or below a start of 40, so Run returns the unknown text with the whole trimmed line. The same goes for `press right+` and `hold jump+jump 10`. No new error text is needed, and a script still gets one consistent answer for anything it cannot run.

Other parts of the program call Program.Boot, Program.Run with plain commands and Program.State. Their signatures and results stay the same. Frames is private, so changing its parameter from a nullable KeyCode to a list affects nothing outside this class.

The comments have to follow. The header gains a sentence on chords and spans, and its last claim now holds frame by frame. The note above the hold branch explains the span form with the right+jump example. Frames' summary describes per-key start and end frames instead of frame 0. A short comment over `keys` tells script writers the names combine with +.

A test should check that `hold right 30` leaves the player where it does today and that `press jump` still jumps once. It should check that `hold right+jump 30` moves the player both right and up, and that `hold jump@0-5 30` gives a lower peak than `hold jump 30`, if the stub engine models variable jump height. It should also check that out-of-range spans, repeated keys and stray separators all produce `unknown:` with no frames run.

@@ -1,9 +1,11 @@
 /*
  * Reads commands one per line, from the file named by the first argument or else from standard
  * input, and prints the state line after booting and after each recognised command. Run turns a
- * command into frames with a key held, a simulated button press, or an object dump built by Show
- * and the recursive Format. Frames fills Input.held and Input.down for the engine before each
- * frame and empties them after, so no key outlasts its command.
+ * command into frames with a chord of keys held, a simulated button press, or an object dump built
+ * by Show and the recursive Format. A chord joins key names with +, and each may carry a frame
+ * span, so one command can run and jump at once or tap jump partway through a run. Frames fills
+ * Input.held and Input.down for the engine before each frame and empties them after, so no key
+ * outlasts its command.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,7 @@
 /// frames of 1/60 s, turns commands into keys and button clicks) and prints what a player sees.
 /// </summary>
 public static class Program {
+    // The key names hold and press accept; a chord joins several with +, as in right+jump.
     private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
         ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow, ["jump"] = KeyCode.Space, ["1"] = KeyCode.Alpha1,
         ["2"] = KeyCode.Alpha2, ["3"] = KeyCode.Alpha3, ["esc"] = KeyCode.Escape, ["mouse"] = KeyCode.Mouse0,
@@ -56,10 +59,13 @@
         string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         string what = w.Length > 1 ? w[1] : "";
         int count = 0;
-        // A count must be a positive integer, or the command falls through to unknown; hold right
-        // 30 runs 30 frames with RightArrow held, pressed down only in the first.
-        if (w[0] == "hold" && w.Length == 3 && keys.ContainsKey(what) && int.TryParse(w[2], out count) && count > 0) Frames(count, keys[what]);
-        else if (w[0] == "press" && w.Length == 2 && keys.ContainsKey(what)) Frames(1, keys[what]);
+        List<(KeyCode key, int start, int end)> chord = null;
+        // A count must be a positive integer and every key of the chord a known name with a span
+        // inside the count, or the command falls through to unknown; hold right 30 runs 30 frames
+        // with RightArrow held, pressed down only in the first, and hold right+jump@10-16 30 also
+        // holds Space in frames 10 to 15, pressed down in frame 10.
+        if (w[0] == "hold" && w.Length == 3 && int.TryParse(w[2], out count) && count > 0 && Chord(what, count, out chord)) Frames(count, chord);
+        else if (w[0] == "press" && w.Length == 2 && Chord(what, 1, out chord)) Frames(1, chord);
         else if (w[0] == "wait" && w.Length == 2 && int.TryParse(what, out count) && count > 0) Frames(count, null);
         else if (w[0] == "click" && w.Length == 2 && buttons.ContainsKey(what)) {
             // Without this check the lambda would still call UIManager, as with click restart on
@@ -76,19 +82,48 @@
     }
 
     /// <summary>
-    /// down holds the key only in frame 0, so GetKeyDown fires once per command even for hold; a
-    /// quit ends the loop early.
+    /// Each key of the chord is held in the frames from its start up to but not including its end,
+    /// and down only in its start frame, so GetKeyDown fires once per key per command even for
+    /// hold; a null chord holds nothing; a quit ends the loop early.
     /// </summary>
-    private static void Frames(int count, KeyCode? key) {
+    private static void Frames(int count, List<(KeyCode key, int start, int end)> chord) {
         for (int i = 0; i < count && !Application.quitRequested; i++) {
-            if (key is KeyCode k) {
-                Input.held.Add(k);
-                if (i == 0) Input.down.Add(k);
+            foreach ((KeyCode key, int start, int end) in chord ?? new List<(KeyCode, int, int)>()) {
+                if (i < start || i >= end) continue;
+                Input.held.Add(key);
+                if (i == start) Input.down.Add(key);
             }
             Engine.Frame();
+            // Held is rebuilt for every frame, so a key whose span has ended is released while the
+            // others stay held.
             Input.down.Clear();
+            Input.held.Clear();
         }
-        Input.held.Clear();
+    }
+
+    /// <summary>
+    /// Reads a chord such as right+jump@10-16 for a command of count frames: key names joined by +,
+    /// each with an optional @start or @start-end, where end is the first frame released and
+    /// defaults to count. False for an unknown name, a repeated key, or a span that is empty or
+    /// leaves the count.
+    /// </summary>
+    private static bool Chord(string text, int count, out List<(KeyCode key, int start, int end)> chord) {
+        chord = null;
+        List<(KeyCode key, int start, int end)> parsed = new List<(KeyCode key, int start, int end)>();
+        foreach (string part in text.Split('+')) {
+            string[] at = part.Split('@');
+            if (at.Length > 2 || !keys.TryGetValue(at[0], out KeyCode key) || parsed.Any(c => c.key == key)) return false;
+            int start = 0, end = count;
+            if (at.Length == 2) {
+                string[] span = at[1].Split('-');
+                if (span.Length > 2 || !int.TryParse(span[0], out start)) return false;
+                if (span.Length == 2 && !int.TryParse(span[1], out end)) return false;
+            }
+            if (start < 0 || end <= start || end > count) return false;
+            parsed.Add((key, start, end));
+        }
+        chord = parsed;
+        return true;
     }
 
     public static string State() {
